When a player reaches tile 99, the win sequence is fixed. The winner dances for 10 seconds, the win prompt appears, and every client then counts down and quits the application on its own. That suits a kiosk-style session. It is wrong for a group that wants to stay on the final board, and for anyone who wants a shorter or longer celebration.

The win flow should be adjustable per player prefab in the inspector. It should be possible to choose how long the winner's celebration lasts before the prompt. It should also be possible to turn off the automatic quit, so that players leave only through Quit Game or Exit. The default behaviour must stay exactly as it is today.

Today the win branch in Update sets inWonTile and starts the GameWon animation. It then schedules three Invokes with literal times: stopAnimationGamesWon at 10f, CmdGameWon at 10f and disablePlayer at 13.5f. CmdGameWon reaches RpcDisplayWinPrompt on every client. That method shows the prompt, writes the winner text and always starts RstrtGamCntDwn. The countdown schedules yesButtonClicked in 10 seconds and counts RstGamcounter down on every PlayerManager. Once the local player's counter is at or below zero, Update calls Application.Quit and NetworkServer.Shutdown. Nothing can change these times, and nothing can stop the quit. The Quit Game button added in StartFunctions is therefore almost redundant, because the game leaves by itself anyway.

I want two inspector settings beside RstGamcounter. The first is a bool for auto-quit after a win, defaulting to true. The second is a float for the celebration length, defaulting to 10. With those defaults every time and path stays the same as now.

For the celebration, the three Invokes in the win branch read one local value, Mathf.Max(0f, winCelebrationSecs). The dance stop and the prompt still happen together, and disablePlayer keeps its existing 3.5 second lag behind them. Clamping at zero keeps a negative inspector value from producing nonsense delays, and zero simply means the prompt comes at once. The comments that state "10 seconds" and "13.5 seconds" become false, so I reword them: the one in the win branch and the one in playAnimationGamewon about stopAnimationGamesWon.

For the auto-quit, the gate goes in RpcDisplayWinPrompt rather than inside RstrtGamCntDwn. That coroutine is the single place that both schedules the yesButtonClicked exit and drains RstGamcounter. Skipping it as a whole leaves no Invoke pending and no counter falling. When auto-quit is off, the prompt still appears with the winner text, and PlrRstTimerTxt gets a line pointing at Quit Game instead of a countdown. Without that line it would keep whatever the scene had. I also put the flag in front of the RstGamcounter check in Update. RstGamcounter is public, and the countdown decrements every player's copy. A local instance whose flag is off should never quit on its own, whatever another instance's coroutine did to its counter.

I considered a different design: drive the countdown length from RstGamcounter and let a very large value stand for "never". I rejected it. The Invoke inside RstrtGamCntDwn uses its own literal 10f and would still fire. A sentinel value also reads worse than an explicit switch. I also considered adding a "stay" button to the win prompt. That would need a new tagged scene object, and AwakeInitializations throws if any tag lookup fails, so every scene would have to change.

One edge case is that neither field is a SyncVar. RpcDisplayWinPrompt runs on the winner's object on each client and reads that copy's flag. Update reads the local player's flag. All players come from the same prefab, so the values probably agree. That is acceptable for an inspector setting and needs no network protocol change. disablePlayer still switches this component off after the celebration. Update stops running then, but the Quit Game and Exit listeners are button callbacks, so leaving still works with auto-quit off.

Two examples show the behaviour. With the defaults (true, 10), the Invokes fire at 10, 10 and 13.5 seconds, RpcDisplayWinPrompt starts the countdown, and the app quits about 10 seconds later, as today. With winCelebrationSecs 4 and auto-quit off, the dance stops and the prompt appears at 4 seconds, and the component disables at 7.5 seconds. The timer text says to use Quit Game, RstGamcounter stays at 10, and Update never calls Application.Quit.

A test should pin down a few things. With defaults, RstGamcounter must decrease after the prompt appears. With the flag off, it must stay at its starting value and the application must not quit. Setting the celebration length should move when the prompt's alpha becomes 1.

@@ -151,6 +151,17 @@
     /// Seconds left before the post-win quit; Update quits once it reaches zero.
     /// </summary>
     public float RstGamcounter = 10;
+
+    /// <summary>
+    /// When true (the default) every client counts down and quits after the win prompt appears.
+    /// When false the prompt stays up and players leave only through Quit Game or Exit.
+    /// </summary>
+    public bool autoQuitAfterWin = true;
+
+    /// <summary>
+    /// Seconds the winner dances before the win prompt is shown; negative values count as zero.
+    /// </summary>
+    public float winCelebrationSecs = 10f;
 
 	// Delegates
 
@@ -598,7 +609,16 @@
         
         PlrGamWinTxt.text = "Congratulations!, Player " + winnerNumber + " Has won the Game!!!";
 
-        StartCoroutine(RstrtGamCntDwn());
+        // With auto-quit off no countdown starts, so nothing schedules the exit and the prompt
+        // stays until a player uses Quit Game or Exit.
+        if (autoQuitAfterWin)
+        {
+            StartCoroutine(RstrtGamCntDwn());
+        }
+        else
+        {
+            PlrRstTimerTxt.text = "Press Quit Game whenever you are ready to leave.\nPlease Take a break for a few mins, and stay healthy :)";
+        }
         
     }
 
@@ -931,24 +951,27 @@
         }
         else if (currentPos == 99 && !inWonTile)      // Game is WON, 1. The player who is in 99 won the game,
         {
-            // Tile 99 is the winning tile, handled once. The dance stops at 10 seconds, the win
-            // prompt is shown at 10 seconds, and this component is disabled at 13.5 seconds.
+            // Tile 99 is the winning tile, handled once. The dance stops and the win prompt is
+            // shown after winCelebrationSecs (10 seconds by default), and this component is
+            // disabled 3.5 seconds after that.
             inWonTile = true;
+            float celebrationSecs = Mathf.Max(0f, winCelebrationSecs);
             playAnimationGamewon();
-            Invoke("stopAnimationGamesWon", 10f);
-
-            Invoke("disablePlayer", 13.5f);
+            Invoke("stopAnimationGamesWon", celebrationSecs);
+
+            Invoke("disablePlayer", celebrationSecs + 3.5f);
 
             // 1. Win Prompt
-            Invoke("CmdGameWon", 10f);
+            Invoke("CmdGameWon", celebrationSecs);
 
         }
         
         // The field is passed by ref, so the method writes straight into nextTenMultiple.
         NextTenMultiple(ref nextTenMultiple);
 
-        // Quits the application and shuts down the server once the win countdown has run out.
-        if (RstGamcounter <= 0)
+        // Quits the application and shuts down the server once the win countdown has run out,
+        // unless auto-quit after a win is turned off for this player.
+        if (autoQuitAfterWin && RstGamcounter <= 0)
         {
             Application.Quit();
             NetworkServer.Shutdown();
@@ -1017,8 +1040,8 @@
 
     void playAnimationGamewon()
     {
-        // Clears ExitBreakDance before firing GameWon; stopAnimationGamesWon sets it again 10
-        // seconds later.
+        // Clears ExitBreakDance before firing GameWon; stopAnimationGamesWon sets it again once
+        // winCelebrationSecs have passed.
         anim.SetBool("ExitBreakDance", false);
         netAnim.SetTrigger("GameWon");
     }
